Looking up a node's active courses should work for any set of material ids. Today an empty set produces a statement whose id list is opened but never closed, so the lookup fails when the honest answer is "no courses". A very large set is written out in full into one statement, whose text grows with every id. Both lookups, ids only and full courses, should return an empty result for an empty set without querying the database, and should keep each statement to a bounded length for large sets. Otherwise callers should get the same courses as now, each once.

Both public methods hand the caller's whole `ids` collection to `SQLForCourseList` and run the single statement that comes back. The ids reach the statement as quoted literals assembled in `SQLForInArguments`, so the shape and the length of the SQL depend directly on how many ids the caller has. That works for a handful of ids and goes wrong at both ends of the range.

The lower end is a plain failure. `SQLForInArguments` starts its builder with an opening parenthesis and appends the closing one only together with the last item, when `i >= collection.Count`. With an empty collection the loop body never runs, so the text stops at `(`. The database should reject that as a syntax error, and the caller gets an exception for a question whose answer is simply an empty collection. A node with no matching materials is an ordinary situation, so I want that case to succeed.

The upper end is a matter of growth. Each id costs 39 characters: 36 for the Guid, two quotes, and a comma or the closing parenthesis. For 2,500 ids the list alone is 97,501 characters in one statement, and nothing stops it from growing further. The server has to parse all of it, and one command has to finish the whole job within its timeout.

The way I want to solve both is to split the ids into batches before any SQL is built. A helper, `SplitIntoBatches`, returns lists of at most `MaxIdsPerQuery` ids, and each public method runs one statement per batch and gathers the rows into one list. An empty input gives no batches, so no statement with an unclosed list can arise. `SQLForInArguments` keeps its loop, because that loop is correct for every non-empty collection, and I only state that condition in its comment and in the summary of `SQLForCourseList`.

One alternative is to patch only `SQLForInArguments` so that it always closes the parenthesis. That gives `()`, which PostgreSQL and several other databases do not accept either, and it still makes a round trip to learn nothing. Another is to pass all ids as one array parameter. That relies on array support in the database provider and on the type of the id column, and both would have to be checked first. Batching keeps the SQL in the form it has today and needs nothing beyond the standard library.

Repeated ids need care once there is more than one statement. Inside a single list a duplicate is harmless, since a condition on membership does not match a row twice. If the same id landed in two batches, though, its course would come back from both statements and appear twice in the result. `SplitIntoBatches` therefore runs `Distinct()` over the ids before distributing them, so every id belongs to exactly one batch and the combined rows match what one statement would select.

Some values make this concrete. For an empty collection the present code produces the list text `(` and runs it; the new code returns an empty list from `GetPersonalMaterialIdsAsync` before the connection is opened, and in `GetPersonalCoursesAsync` the loop over batches has nothing to do. For two different ids there is one batch, the list text is still `('g1','g2')`, and the same single statement is executed as now. For 2,500 different ids there are three batches of 1,000, 1,000 and 500, with list texts of 39,001, 39,001 and 19,501 characters.

In `GetPersonalMaterialIdsAsync` I keep one command and one opening of the connection, and change only `CommandText` on each pass. This is safe only if the previous reader is finished first, because a connection generally allows one active reader at a time. The `using var result` declaration sits inside the loop body, so the reader is disposed at the end of every pass, before the next text is assigned. In `GetPersonalCoursesAsync`, `ToListAsync` reads each batch completely before the next query starts, so the same concern does not arise there.

Entity Framework still maps every row onto `Course` without tracking, with the same four extra columns. The loop that fills `AreaName` and `AreaImgClass` runs once over the combined list, so courses from later batches get their area information just like those from the first. Both methods keep their signatures and still return a list behind `ICollection`, so callers do not have to change.

Two differences remain for sets above 1,000 distinct ids. The rows arrive batch by batch, so their order may differ from that of a single statement; the query probably promises no order today, but a caller that leans on it would need checking. Several statements also do not necessarily see the same state of the data if someone switches a material on or off between them. For a catalogue listing I consider that acceptable, and sets of up to 1,000 distinct ids still run as one statement.

The limit of 1,000 is a judgement rather than a measured optimum. It keeps the id list under about 40 KB while large sets still need few round trips. I make it a private constant, because no caller has a reason to choose it, and one named value is easy to adjust later. I also write the splitting by hand instead of using `Chunk` from LINQ, since that method exists only from .NET 6 on and I would first have to confirm the target framework.

Tests should pin down the boundaries for both methods. An empty collection must give an empty result and send no command. Exactly 1,000 distinct ids must give one statement, and 1,001 must give two, with courses from both in the result. A set in which the same id appears at the start and again after more than 1,000 others must return that course only once. Finally, a course that falls into the second batch should have its area name and icon class filled in.

@@ -3,7 +3,8 @@
  * public methods run the same SQL text from SQLForCourseList. One reads back only the ids. The
  * other adds material columns, lets Entity Framework map the rows onto Course, and then fills each
  * course's area name and icon class from the MaterialBranchAreaProvider cache, which gives the
- * default area until that cache is loaded.
+ * default area until that cache is loaded. The ids are split into batches of at most
+ * MaxIdsPerQuery; each batch gets its own statement, and an empty set of ids runs none.
  */
 using Microsoft.EntityFrameworkCore;
 using Calvanex.Exam.Domain.Entities;
@@ -19,6 +20,10 @@
 {
     public class CourseRepository : ICourseRepository
     {
+        // The ids are written into the SQL text as literals, so this bounds the length of one
+        // statement.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly CalvanexCatalogueDbContext _context;
 
         public CourseRepository(CalvanexCatalogueDbContext context)
@@ -29,17 +34,28 @@
         public async Task<ICollection<Guid>> GetPersonalMaterialIdsAsync(Guid nodeId, ICollection<Guid> ids)
         {
             var col = new List<Guid>();
+            if (ids.Count == 0)
+            {
+                // Nothing can match, so the connection is not even opened.
+                return col;
+            }
+
             using (var command = _context.Database.GetDbConnection().CreateCommand())
             {
                 await _context.Database.OpenConnectionAsync().ConfigureAwait(false);
 
-                command.CommandText = SQLForCourseList(nodeId, ids);
-                using var result = await command.ExecuteReaderAsync().ConfigureAwait(false);
-                while (await result.ReadAsync().ConfigureAwait(false))
+                foreach (var batch in SplitIntoBatches(ids))
                 {
-                    // Called with no extra fields, so each row holds only UniqueId and
-                    // MaterialbranchArea; the id is read by column name.
-                    col.Add((Guid)result["UniqueId"]);
+                    command.CommandText = SQLForCourseList(nodeId, batch);
+                    // The reader is disposed at the end of each pass, before the command gets the
+                    // text for the next batch.
+                    using var result = await command.ExecuteReaderAsync().ConfigureAwait(false);
+                    while (await result.ReadAsync().ConfigureAwait(false))
+                    {
+                        // Called with no extra fields, so each row holds only UniqueId and
+                        // MaterialbranchArea; the id is read by column name.
+                        col.Add((Guid)result["UniqueId"]);
+                    }
                 }
             }
 
@@ -48,17 +64,21 @@
 
         public async Task<ICollection<Course>> GetPersonalCoursesAsync(Guid nodeId, ICollection<Guid> ids)
         {
-            // The extra columns, together with UniqueId, supply what the mapped Course properties
-            // read through the column names set in CourseConfiguration. AsNoTracking keeps these
-            // rows out of the change tracker.
-            var col = await _context.Set<Course>()
-                .FromSqlRaw(SQLForCourseList(nodeId, ids, new string[]{
-                    "m.Code",
-                    "m.Name",
-                    "m.FileName",
-                    "m.IsQuestionnaire"}))
-                .AsNoTracking()
-                .ToListAsync().ConfigureAwait(false);
+            var col = new List<Course>();
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                // The extra columns, together with UniqueId, supply what the mapped Course
+                // properties read through the column names set in CourseConfiguration. AsNoTracking
+                // keeps these rows out of the change tracker.
+                col.AddRange(await _context.Set<Course>()
+                    .FromSqlRaw(SQLForCourseList(nodeId, batch, new string[]{
+                        "m.Code",
+                        "m.Name",
+                        "m.FileName",
+                        "m.IsQuestionnaire"}))
+                    .AsNoTracking()
+                    .ToListAsync().ConfigureAwait(false));
+            }
             foreach (var c in col)
             {
                 (c.AreaName, c.AreaImgClass) = MaterialBranchAreaProvider.GetAreaInfo(c.Id);
@@ -67,7 +87,26 @@
         }
 
         /// <summary>
-        /// Returns SQL query for all courses ids and areas available on the node by node id
+        /// Splits the ids into lists of at most MaxIdsPerQuery items; no ids give no lists
+        /// </summary>
+        private static List<List<Guid>> SplitIntoBatches(ICollection<Guid> ids)
+        {
+            var batches = new List<List<Guid>>();
+            // A repeated id must not land in two batches, or its course would be returned twice.
+            foreach (var id in ids.Distinct())
+            {
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == MaxIdsPerQuery)
+                {
+                    batches.Add(new List<Guid>());
+                }
+                batches[batches.Count - 1].Add(id);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Returns SQL query for the courses ids and areas available on the node by node id,
+        /// limited to one batch of ids, which must not be empty
         /// </summary>
         private string SQLForCourseList(Guid nodeId, ICollection<Guid> ids, params string[] fields)
         {
@@ -107,7 +146,8 @@
             foreach (var guid in collection)
             {
                 // The closing parenthesis goes only on the last item: for two ids, i is 1 and then
-                // 2, giving ('g1','g2').
+                // 2, giving ('g1','g2'). An empty collection would leave the list unclosed, but
+                // SplitIntoBatches never produces an empty batch.
                 sbInArguments.Append(i >= collection.Count ? $"'{guid}')" : $"'{guid}',");
                 ++i;
             }
